Each time the game scene is built (at the first start and again at every restart), the nine enemy templates have their rb, spriteRenderer and Coins fields set through reflection. The same three fields are looked up by name on the same nine script types every time, even though the answer never changes between builds. That repeated type searching is wasted work on a path that runs on every restart. It should be done once per enemy type, while keeping today's behaviour: the same fields receive the same values, and a missing field still stops the scene build with the same exception.

The SampleScene builder is registered under the name that GameManagerScript.RestartGame passes to LoadScene, so it runs once when a game starts and again on every restart. Inside it, the generic Enemy helper is called for nine script types: TriangleAScript, TriangleBScript, LittleTriangleScript, the three square scripts and the three diamond scripts. For each call it does three typeof(T).GetField lookups, one each for "rb", "spriteRenderer" and "Coins", and then calls SetValue with a new Rigidbody2D, a new sprite renderer and the coin template.

The values differ from build to build, because they are fresh components. The FieldInfo objects do not: for a given T, "rb" always resolves to the same field. So every build performs 27 name searches over type metadata, and each of them repeats an earlier answer. After a first game and three restarts that is 108 lookups where 27 would do. On top of that, each restart creates every other object in the scene, so trimming the part that repeats needlessly is worth doing.

I am looking them up once per T through a small nested static generic class that holds three static readonly FieldInfo fields. The runtime keeps a separate set of static fields for each closed generic type and fills them the first time that type is used. So the first Enemy<TriangleAScript> call resolves its three fields, and every later call, in this build or any later one, reads them directly. This needs no dictionary keyed by Type, no locking and no explicit cache invalidation. The set of types is fixed by the nine calls in the builder.

I considered replacing SetValue with compiled setters built from expression trees. Those would also avoid the per-call reflection cost of setting the field. But Expression.Field throws ArgumentException for a missing name when the setter is built, and a cast from object to the field type fails with InvalidCastException instead of the ArgumentException that SetValue raises. Both would change which exception stops the build. Keeping FieldInfo.SetValue means the only difference is where the FieldInfo comes from, and the failure modes stay exactly as they are now.

That failure mode matters, because the comment in Enemy promises that a renamed field stops the scene build. Today, GetField returns null for a missing name and the following SetValue throws NullReferenceException. In the new shape, the static initializer calls the same GetField. That call returns null rather than throwing, so the initializer succeeds, the static field holds null, and SetValue on it throws the same NullReferenceException at the same point in Enemy. The only case where an exception would surface wrapped in TypeInitializationException is if GetField itself threw, for example on an ambiguous match. That is probably impossible for these plain public fields, and it would have broken the build before as well. I am rewording the comment so it says the lookup happens once per type while keeping the promise about renamed fields.

The nested class needs FieldInfo, so System.Reflection becomes an import. I name the members RbField, SpriteRendererField and CoinsField rather than after the types, so that inside the nested class nothing named SpriteRenderer shadows the UnityEngine type. Enemy keeps its signature and its return value, and nothing outside this class can see the nested type. Scenes.Register, which Program.Main and the test game call, behaves exactly as before.

I also want the comment on BuildSampleScene to state that it runs on every load of the scene, including restarts. That fact is the reason for doing the work once per type, and without it a later reader might move the lookups back inline.

A test should build SampleScene twice, or register and load it, then restart. It should check that each of the nine templates has a non-null rb, spriteRenderer and Coins after both builds. It should also check that the second build's rb is a different component from the first build's, which confirms that only the FieldInfo is reused and not the values. A script type missing a Coins field should still make the build throw NullReferenceException.

@@ -10,6 +10,7 @@
  * GameManagerScript.Start find.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 using UnityEngine.UI;
@@ -71,6 +72,8 @@
         MakeButton("Quitter", canvas).onClick = menuManager.QuitGame;
     }
 
+    // Runs at every load of SampleScene, so once per game and again at each restart; the nine
+    // enemy templates below go through Enemy, whose field lookups are done only once per type.
     static void BuildSampleScene()
     {
         Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -349,17 +352,28 @@
     static T Enemy<T>(string name, GameObject coin) where T : MonoBehaviour
     {
         // Every enemy script must declare public fields named rb, spriteRenderer and Coins.
-        // GetField gives null for a missing one and SetValue then throws, so a renamed field stops
-        // the scene build.
+        // They are looked up once per type in EnemyFields; GetField gives null for a missing one
+        // and SetValue then throws, so a renamed field still stops the scene build.
         GameObject enemy = Asset(name);
         enemy.tag = "enemy";
         // Radius 0.5 and not a trigger, unlike the bullet and explosion colliders.
         enemy.AddComponent<CircleCollider2D>().radius = 0.5f;
         T script = enemy.AddComponent<T>();
-        typeof(T).GetField("rb").SetValue(script, enemy.AddComponent<Rigidbody2D>());
-        typeof(T).GetField("spriteRenderer").SetValue(script, AddSprite(enemy));
-        typeof(T).GetField("Coins").SetValue(script, coin);
+        EnemyFields<T>.RbField.SetValue(script, enemy.AddComponent<Rigidbody2D>());
+        EnemyFields<T>.SpriteRendererField.SetValue(script, AddSprite(enemy));
+        EnemyFields<T>.CoinsField.SetValue(script, coin);
         return script;
+    }
+
+    // The three fields that Enemy sets, found by name once for each enemy script type. The static
+    // fields of a generic class are separate for each T and filled the first time it is used, so
+    // rebuilding the game scene reuses them instead of searching the type again. A missing field
+    // stays null here rather than throwing, so the failure still happens at SetValue.
+    static class EnemyFields<T>
+    {
+        public static readonly FieldInfo RbField = typeof(T).GetField("rb");
+        public static readonly FieldInfo SpriteRendererField = typeof(T).GetField("spriteRenderer");
+        public static readonly FieldInfo CoinsField = typeof(T).GetField("Coins");
     }
 
     static GameObject Asset(string name)
